When the saved configuration names a COM port that is not currently detected (adapter unplugged, different machine), the port drop-down cannot show it. The box falls back to another detected port, and validating the panel can quietly overwrite the saved port. The configured port should always appear in the list and stay selected, even when it is absent. Loading a configuration should also refresh the port list.

RefreshComPort fills ComPortComboBox only from SerialPort.GetPortNames(). It then re-adds a single "SelectedItem" binding to the "ComPort" property with DataSourceUpdateMode.OnValidation. The binding can only select a value that is already in the data source. If the configuration holds a port the system does not report right now, the combo box probably ignores the assignment and keeps the first detected entry. The next validation then writes that entry back into the configuration. Example: detected ports are COM1 and COM2 and the configuration says COM5. Today the list is COM1, COM2, COM1 is shown, and on validation ComPort becomes COM1 without the user choosing it. There is a second gap. SetConfiguration and SetConfigNode swap the bound object but never rebuild the port list, so the list is whatever the constructor or the last refresh-button click saw.

I want the list to be the detected ports plus the configured port when that port is missing. With the same example, the list becomes COM1, COM2, COM5 and COM5 is selected, so nothing changes unless the user picks another port. I read the configured value from BradaliaConfigurationBindingSource.Current. I don't pass the configuration in, because RefreshComPort runs from the constructor, from the refresh button and now from the two setters, and the binding source is the one place all of them share. To allow appending, the port array goes into a System.Collections.Generic.List<string>, written fully qualified as the file already does with System.IO.Ports, so no new using is needed. ComPort is probably a string property, given that it is bound to SelectedItem of a string array.

A simpler option would be to call RefreshComPort from the setters and change nothing else. That covers the stale list but still loses an absent port. Another option is a free-text combo style. That changes how the control behaves and lets typos through, so I prefer the small list extension.

Edge cases. In the constructor the first RefreshComPort runs before any configuration is bound, so Current is null and nothing is appended. A fresh BradaliaConfiguration probably has an empty or null ComPort, which I skip with string.IsNullOrEmpty so no blank entry shows up. If the user selects a detected port and validates, the configuration now holds that port, and a later refresh does not append the old one. Contains is ordinal, so a saved "com5" next to a detected "COM5" would show twice. I accept that rather than guessing at normalisation. Both setters call RefreshComPort after Add, so Current is the newly bound object when the list is built. The bindings are still cleared and re-added, so there is still exactly one ComPort binding.

A test should bind a configuration whose ComPort is not among GetPortNames and check three things. The combo box must contain that port and show it as SelectedItem, and validating must leave ComPort unchanged. A configuration with a detected port must produce exactly the detected list with no extra entry.

@@ -69,7 +69,18 @@
 
 		private void RefreshComPort()
 		{
-			var comPortNames = System.IO.Ports.SerialPort.GetPortNames();
+			var comPortNames = new System.Collections.Generic.List<string>(System.IO.Ports.SerialPort.GetPortNames());
+
+			// The configured port stays in the list even when it is not detected right now,
+			// so the binding can still select it instead of falling back to another port
+			// that would be written into the configuration on validation.
+			var currentConfig = BradaliaConfigurationBindingSource.Current as BradaliaConfiguration;
+			if (currentConfig != null
+				&& !string.IsNullOrEmpty(currentConfig.ComPort)
+				&& !comPortNames.Contains(currentConfig.ComPort))
+			{
+				comPortNames.Add(currentConfig.ComPort);
+			}
 			
 			ComPortComboBox.DataSource = comPortNames;
 			// Bindings are cleared before re-adding so repeated refreshes keep exactly one ComPort
@@ -88,7 +99,9 @@
         {
             _config = config;
 			BradaliaConfigurationBindingSource.Clear();
-			BradaliaConfigurationBindingSource.Add(_config);		
+			BradaliaConfigurationBindingSource.Add(_config);
+			// Rebuilds the port list so it holds the port of the newly bound configuration.
+			RefreshComPort();
 		}
 
 		public override void SetConfigNode(ConfigNode node)
@@ -97,6 +110,7 @@
 			_configNode = (BradaliaConfigNode) node;
 			BradaliaConfigurationBindingSource.Clear();
 			BradaliaConfigurationBindingSource.Add(_configNode.Configuration);
+			RefreshComPort();
 		}
 	}
 }
